On the agreement screen, the all-agree box can contradict the individual boxes: untick one agreement and it stays ticked; tick each by hand and it stays unticked. It should always match the agreements it covers, without disturbing them, so players see what they have accepted.

OnToggleStateChange copies toggles 0, 1, 2 and 4 into m_agreeState and stops there. The influence runs only one way: AllAgreeButtonClick pushes the all-agree value onto the individual toggles, but nothing carries an individual change back. The master box therefore goes stale as soon as a player unticks a covered agreement while it is ticked, or completes the set by hand while it is not, and their next press on it does the opposite of what they probably expect.

Take all four covered toggles on and the all-agree box ticked, then toggle 1 switched off. At present m_agreeState becomes true, false, true, true while the all-agree box stays ticked, so pressing it clears everything instead of completing the set. With the new lines the same step gives the same array but unticks the all-agree box, and the next press ticks all four. In the other direction, ticking the fourth covered box by hand now ticks the master as well.

The natural place is OnToggleStateChange, because the array has just been refreshed there and its four entries are exactly the toggles the on branch sets. Toggles 3 and 5 stay out of the calculation: all-agree never switches them on, so counting them would untick the master straight after a press. The danger is feedback. Assigning a toggle's value probably raises its change callback, and if that reaches AllAgreeButtonClick, unticking the master would wipe the agreements the player kept. A simple flag handles both directions: AllAgreeButtonClick returns early while the master is being synchronised, and the master is left alone while AllAgreeButtonClick is halfway through its toggles. Comparing values before assigning would not be enough, since the harmful callback comes precisely when the value differs.

The flag has to be released before the final OnToggleStateChange(null), so that call still refreshes the array and confirms the master. A test should pin down that unticking one covered toggle leaves the other three on, that ticking the last one ticks the master, and that pressing the master still sets or clears as before. The scene's callback wiring still has to be checked.

@@ -310,14 +310,33 @@
         m_agreeState[1] = m_agreeToggle1.value;
         m_agreeState[2] = m_agreeToggle2.value;
         m_agreeState[3] = m_agreeToggle4.value;
-    }
+
+        // The all-agree box is on exactly when every toggle it switches on is on.
+        if (!m_isSyncingAllAgree)
+        {
+            m_isSyncingAllAgree = true;
+            m_allAgreeToggle.value = m_agreeState[0] && m_agreeState[1] && m_agreeState[2] && m_agreeState[3];
+            m_isSyncingAllAgree = false;
+        }
+    }
+
+    /// <summary>
+    /// True while code, not the player, is changing the agreement toggles, so that the all-agree
+    /// box and the individual toggles do not overwrite each other through their callbacks.
+    /// </summary>
+    private bool m_isSyncingAllAgree;
 
     /// <summary>
     /// Reads the all-agree toggle's new value. When on, it sets toggles 0, 1, 2 and 4; when off, it
-    /// clears all six. It then refreshes m_agreeState so the array matches the toggles.
+    /// clears all six. It then refreshes m_agreeState so the array matches the toggles. Does nothing
+    /// when the all-agree toggle was changed by OnToggleStateChange.
     /// </summary>
     public void AllAgreeButtonClick()
     {
+        if (m_isSyncingAllAgree)
+            return;
+
+        m_isSyncingAllAgree = true;
         if(m_allAgreeToggle.value == true)
         {
             m_agreeToggle0.value = true;
@@ -336,6 +355,7 @@
             m_agreeToggle5.value = false;
         }
 
+        m_isSyncingAllAgree = false;
         OnToggleStateChange(null);
     }
 
